Uploaded video sources name the stored media file only after the last segment of the URL path. Many download links have no file name there: a path that ends in a slash, or one like ".../stream?id=42". Such a file is then saved with an empty name or with no extension, which the media system is unlikely to recognise as a video. The name should come from the URL when it has one with an extension. Otherwise it should come from the server's suggested file name, and failing that from the response's content type, so every uploaded video lands as a properly named file.

Today `UploadAsync` fetches the bytes with `GetByteArrayAsync` and takes the name from `Path.GetFileName(new Uri(url).LocalPath)`. That name goes to `writer.SaveMediaAsync`, and its stem becomes the resolved title. The name is right only when the path ends in something like "clip.mp4". The HTTP response usually says more than the path: a Content-Disposition header with a file name, or at least a Content-Type such as video/webm. `GetByteArrayAsync` throws all of that away, because it returns only the body.

For a URL whose path ends in "/stream", the current code saves a file named "stream" with the title "stream". For a path ending in "/clips/", `Path.GetFileName` returns an empty string, so the save is called with an empty file name and an empty title. The media writer probably picks the content type from the extension, so an extensionless file either fails or becomes a generic file. With the new logic, "/stream" served as video/webm becomes "stream.webm" with the title "stream". "/clips/" with no useful headers becomes "video.mp4" with the title "video". A path that already has an extension, like "intro.mov", keeps exactly that name, as it does now.

To read the headers I switch from `GetByteArrayAsync` to `GetAsync`, dispose the response, call `EnsureSuccessStatusCode`, and then read the body with `ReadAsByteArrayAsync(ct)`. A non-success status still throws an `HttpRequestException`, so the existing catch still logs the same warning and returns the empty `ResolvedVideo`. Construction of `new Uri(url)` stays inside the try, so a malformed URL is still reported the same way. The response is only needed until the bytes are read, so a using declaration is enough.

The naming goes into a small static helper that takes the URI and the content headers. Its order is: a path name that has an extension; then the Content-Disposition name, preferring `FileNameStar` over `FileName`, trimming the quotes the header parser can leave, and passing it through `Path.GetFileName` so a header cannot smuggle a folder path into the save; and last, the path stem (or "video" when the path has none) plus an extension mapped from the Content-Type media type. I keep that map to the common video types: mp4, webm, ogg and quicktime. It is compared case-insensitively because media types are. When the type is missing or unknown, including the frequent application/octet-stream, the extension defaults to ".mp4". The source is declared as a video, and ".mp4" is the most likely container, so guessing is better than saving without an extension.

I considered the other obvious route, sniffing the first bytes of the file for a container signature. It is more code, more fragile, and the headers are already at hand. I also considered always preferring the Content-Disposition name over the path. That would change the name for URLs that work today, so the path keeps first place whenever it carries an extension.

`HttpContentHeaders` lives in System.Net.Http.Headers, so that import is needed. `HttpResponseMessage` itself is in System.Net.Http, which the project probably already gets through implicit usings, since `IHttpClientFactory` resolves without an explicit import. The header comment says only that Uploaded stores the download as a media file, so I add one sentence on how the file is named. The title still comes from `Path.GetFileNameWithoutExtension(fileName)`, so it follows the new name automatically.

Edge cases: a Content-Disposition header without a file name yields null, which becomes an empty string, has no extension, and falls through. A header name without an extension also falls through, to the type mapping, which is fine. A path stem that contains a dot, like "v1.2", counts as having an extension and is kept as it is now. I accept that rather than second-guess odd names. `ResolveAsync`, the fallback to `SampleVideoUrl`, and the folder built from `SeededImagesFolder` and the definition id are not touched.

Tests should pin down four cases through a stub handler: a path with an extension keeps its name even when the headers disagree; an extensionless path with a Content-Disposition file name uses that name; an extensionless path with only Content-Type video/webm gives "stream.webm"; and an empty path with no headers gives "video.mp4" and the title "video". A further test should show that a 404 still produces the empty result and no save call.

@@ -4,8 +4,10 @@
  * the named client and pick one entry with its title; when the feed cannot be read or is empty,
  * one of the source's fallback links is used. Uploaded downloads its url, or SampleVideoUrl, and
  * stores it as a media file beside the definition's seeded images; a failed download gives an
- * empty result that the caller skips.
+ * empty result that the caller skips. The stored file takes the URL's file name when that has an
+ * extension, else the name the server suggests, else one with an extension for its content type.
  */
+using System.Net.Http.Headers;
 using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -26,6 +28,14 @@
     ILogger<VideoProvider> logger) : IVideoProvider
 {
     private static readonly XNamespace Atom = "http://www.w3.org/2005/Atom";
+
+    private static readonly Dictionary<string, string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["video/mp4"] = ".mp4",
+        ["video/webm"] = ".webm",
+        ["video/ogg"] = ".ogv",
+        ["video/quicktime"] = ".mov",
+    };
 
     /// <inheritdoc />
     public async Task<ResolvedVideo> ResolveAsync(VideoSource source, CancellationToken ct = default)
@@ -83,8 +93,10 @@
     {
         try
         {
-            byte[] data = await httpClientFactory.CreateClient(ContentSeederNames.HttpClient).GetByteArrayAsync(url, ct).ConfigureAwait(false);
-            string fileName = Path.GetFileName(new Uri(url).LocalPath);
+            using HttpResponseMessage response = await httpClientFactory.CreateClient(ContentSeederNames.HttpClient).GetAsync(url, ct).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            byte[] data = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+            string fileName = FileNameFor(new Uri(url), response.Content.Headers);
             string folder = $"{options.Value.SeededImagesFolder.TrimEnd('/')}/{accessor.Current?.Id ?? "unknown"}";
             ContentHandle asset = await writer.SaveMediaAsync(folder, fileName, data, ct).ConfigureAwait(false);
             return new ResolvedVideo(null, asset, Path.GetFileNameWithoutExtension(fileName));
@@ -96,5 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// Names a downloaded video: the URL's file name when it has an extension, else the response's
+    /// Content-Disposition name, else the URL's stem (or "video") with an extension for its Content-Type.
+    /// </summary>
+    private static string FileNameFor(Uri uri, HttpContentHeaders headers)
+    {
+        string fromPath = Path.GetFileName(uri.LocalPath);
+        if (Path.HasExtension(fromPath))
+        {
+            return fromPath;
+        }
+
+        string? suggested = headers.ContentDisposition?.FileNameStar ?? headers.ContentDisposition?.FileName;
+        string fromHeader = Path.GetFileName(suggested?.Trim('"') ?? string.Empty);
+        if (Path.HasExtension(fromHeader))
+        {
+            return fromHeader;
+        }
+
+        string stem = string.IsNullOrEmpty(fromPath) ? "video" : fromPath;
+        string? mediaType = headers.ContentType?.MediaType;
+        return stem + (mediaType is not null && VideoExtensions.TryGetValue(mediaType, out string? extension) ? extension : ".mp4");
+    }
+
     private static string? Pick(IReadOnlyList<string> links) => links.Count == 0 ? null : links[Random.Shared.Next(links.Count)];
 }
